The stake-selection screen can disagree with its own model. Switching auto-stakes off by hand is not stored until the slider next moves, and a saved "off" never reaches the toggle. Two quick table-count changes can switch auto-stakes off by themselves. Pressing play during the slider's short move uses whatever stake it is passing. New stake or auto-stake configs leave the slider where it was.

The toggle, slider, chart, model and offer buy-in should agree from opening and after every change. Stakes merely passed during an automatic move should reach neither model nor offer.

The screen has four things that each hold an opinion about the chosen stake: the slider, the chart, the toggle and the model. The contextual offer hangs off the same choice. Today they are brought together almost only by OnStakeSliderChanged, so any change that does not move the slider leaves them out of step. That is the common cause behind what look like separate faults.

The simplest case is the toggle. OnAutoStakesToogle only calls UpdateSlider, and UpdateSlider does nothing unless the toggle is on. Say the model holds AutoStakes true and Stakes 12, and the player turns the toggle off and touches nothing else. Under the present lines Model.AutoStakes stays true, because UpdateAutoStakesToggle is the method that mirrors the toggle and nobody runs it. Whatever reads the model next sees a choice the player has withdrawn. Under the new lines the off branch records AutoStakes false and the chart's current stake at once.

The opposite direction has a gap too. UpdateStakesData sets the toggle on when Model.AutoStakes is true but has no branch for false, so a toggle that was on before a rebuild stays on. If the saved manual stake happens to be the auto stake, the chart sits in the auto tile, the check finds nothing wrong, and the next slider event inside that tile writes AutoStakes true over the player's false. Assigning the toggle straight from the model closes this in both directions.

The animation is the subtler problem. UpdateSlider starts a 0.1 second tween and keeps no hold on it, and one boolean stands for every tween. Suppose the auto stake is 10 for one table and 12 for two, and a second change arrives 0.05 seconds after the first. The second call has already marked 12 as the auto tile when the first tween completes on 10. That completion clears the flag and runs the check, which finds the chart outside the auto tile and switches auto-stakes off. The second tween then carries on to 12, so the slider ends on the auto stake with the toggle off.

I fix that by keeping the tween itself in a field and killing it before starting another. With the same input, the first move is stopped at 0.05 seconds, its completion callback does not run, and only the move to 12 finishes, with the toggle still on. A counter of running tweens would also protect the flag, but it would leave two tweens writing to one slider. Asking whether the stored tween is still active also means that a tween killed from elsewhere cannot leave the view believing it is moving forever, which a plain boolean could.

Then there is what gets written during the move. Each intermediate value fires the slider listener, which writes the chart's passing stake into the model and refreshes the offer from it. I would rather record the target stake when the move begins and let the intermediate values move only the chart fill. The model then holds the right answer for the whole 0.1 seconds, and the offer goes directly to its final buy-in instead of flickering through others.

Play needs its own treatment, because it hands over the chart and not the model. A press halfway through the move passes a chart that is still on some stake in between. Completing the tween before calling Controller.Play puts the slider and the fill on the auto stake first. Completing runs the same callback as a natural finish, so there is no second path to keep correct. Disabling the button during the move would also work, but it would swallow a press the player meant.

The config handlers are the remaining hole. StakesConfigChange replaces the chart's list and AutoStakesConfigChange changes the auto tile, yet neither moves the slider. With auto-stakes on and the auto stake changing from 10 to 12, the slider stays on 10, and the next nudge turns auto-stakes off because the chart is no longer in the auto tile. The new lines put the slider back on the selection: the auto stake when the toggle is on, otherwise the stored stake.

The order in which the two config events arrive is probably not guaranteed, so for a moment the auto stake may be missing from the new stakes list. I do not want to ask the chart for the position of an id it does not have. In that case the slider keeps its position, the chart's stake there is recorded, and the toggle is left alone, so the auto config event that follows can still move it properly. An empty stakes list skips the placement altogether, since GetAutoStakeID probably needs at least one config to fall back on.

Placing the slider from code also fires its listener, and assigning the toggle or the table count may well fire theirs. While the widgets are half updated, those callbacks would record stale values or start a move over an old chart. A short-lived flag marks the moments when the view itself is writing, and the handlers leave the selection alone then. I keep its scope to the plain widget assignments, so a failure in a lookup or in the chart setup cannot leave it raised and the slider deaf.

In OnStakeSliderChanged the first call to UpdateAutoStakesToggle runs before Fill is set, so it judges the position the slider has just left. That only matters when the toggle is on while the chart is outside the auto tile, which is what an unanswered config change produces. Once the config handlers reposition the slider, that early check has no useful work left, and a single check against the new fill is enough.

Recording and refreshing the offer belong together, so one method now does both for a given stake id. The offer calculation does not change: a BigBlind of 50 still gives 2000, and an id without a config still does nothing. One new moment is that a rebuild always refreshes the offer, even when the slider value happens to be the same as before. That includes the first fill of the screen, so it still has to be checked that ContextualOffer accepts UpdateBuyIn that early.

Two smaller consequences follow. A tween should not outlive the screen, so both unbinding and destruction stop it. A config refresh that arrives while a player drags will snap the slider to the stored stake's own position, which may be a small jump within the same tile. I accept that, because the positions may have shifted with the new list and staying put could silently select another stake.

A test should pin the sequences more than the single calls. Turning the toggle off without moving the slider must leave AutoStakes false in the model. Two table-count changes within 0.1 seconds must end on the second auto stake with the toggle on. Play during a move must hand over a chart on the auto stake. A rebuild with AutoStakes false must show the toggle off even when the saved stake equals the auto one, and a new auto config must move the slider, the model and the offer together.

@@ -3,9 +3,11 @@
  * chart, a table-count button and an auto-stakes toggle. Moving the slider moves the chart fill,
  * may switch auto-stakes off, writes Stakes and AutoStakes back to the model, and refreshes the
  * contextual offer's buy-in. Changing the table count, or turning auto-stakes on, animates the
- * slider to the stake that AutoStakesConfig gives for the current table count. Model events for
- * game type and config changes rebuild or refresh the chart, and the play button hands the chart
- * to the controller.
+ * slider to the stake that AutoStakesConfig gives for the current table count; that stake is
+ * recorded when the move begins, and stakes passed on the way are not. Turning auto-stakes off is
+ * recorded at once. Model events for game type and config changes rebuild or refresh the chart and
+ * put the slider back on the chosen stake. The play button finishes a running move, then hands the
+ * chart to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,32 +38,65 @@
     private ContextualOffer _contextualOffer;
 
     /// <summary>
-    /// True while the slider is tweening to the auto stake. Each intermediate slider value fires
-    /// OnStakeSliderChanged, and without this flag those values would switch auto-stakes off before
-    /// the tween reaches the auto tile.
-    /// </summary>
-    private bool _duringAutoStakesAnimation = false;
+    /// Length in seconds of the slider's move to the auto stake.
+    /// </summary>
+    private const float AutoStakesMoveDuration = 0.1f;
+
+    /// <summary>
+    /// The slider's latest move to the auto stake, or null when there is none. Kept so that a new
+    /// move can replace a running one instead of competing with it for the slider.
+    /// </summary>
+    private Tween _autoStakesMove = null;
+
+    /// <summary>
+    /// True while the view itself writes to the widgets. Their callbacks must not record a
+    /// selection then, because the other widgets may still show the old one.
+    /// </summary>
+    private bool _placingWidgets = false;
+
+    /// <summary>
+    /// Each intermediate slider value of a move fires OnStakeSliderChanged. Those values must
+    /// neither switch auto-stakes off nor reach the model.
+    /// </summary>
+    private bool IsMovingToAutoStake
+    {
+        get { return _autoStakesMove != null && _autoStakesMove.IsActive(); }
+    }
     #endregion
 	
     /// <summary>
-    /// Slider listener added in Start. The toggle update that runs after Fill is set judges the new
-    /// chart position against the auto-stake tile, then records the resulting stake id in the model
-    /// before the offer is refreshed.
+    /// Slider listener added in Start. The chart always follows the slider. The new position is
+    /// judged and recorded only when the player moved the slider, not when the view did.
     /// </summary>
     public void OnStakeSliderChanged(float value)
     {
-        UpdateAutoStakesToggle();
         _chooseStakesChart.Fill = value;
-        UpdateAutoStakesToggle();
-        UpdateSpecialOffer();
-    }
-
-    /// <summary>
-    /// Only has an effect when the toggle is now on; turning it off leaves the slider where it is.
+        if (!_placingWidgets && !IsMovingToAutoStake)
+        {
+            UpdateAutoStakesToggle();
+        }
+    }
+
+    /// <summary>
+    /// Turning the toggle on moves the slider to the auto stake. Turning it off leaves the slider
+    /// where it is, even in the middle of a move, and records the stake found there.
     /// </summary>
     public void OnAutoStakesToogle()
     {
-        UpdateSlider();
+        if (_placingWidgets)
+        {
+            return;
+        }
+
+        if (_autoStakesToggle.IsOn)
+        {
+            UpdateSlider();
+        }
+        else
+        {
+            StopAutoStakesMove();
+            RecordSelection(_chooseStakesChart.CurrentStakeID.Value);
+        }
     }
 	
 	#region Callbacks
@@ -89,6 +124,8 @@
         Model.OnGameTypeChange += GameTypeChange;
 		_tableCountButton.OnTableCountChange += OnTableCountChanged;
         _playButton.onClick.AddListener(() => {
+            // The controller reads the chart, so it must not be caught between two stakes.
+            FinishAutoStakesMove();
             Controller.Play(_chooseStakesChart);
         });
     }
@@ -120,6 +157,7 @@
     protected override void Unbind()
     {
         base.Unbind();
+        StopAutoStakesMove();
 
         Model.OnGameTypeChange -= GameTypeChange;
         Model.OnStakesConfigChange -= StakesConfigChange;
@@ -133,11 +171,12 @@
     }
 
     /// <summary>
-    /// Removes the listeners added in Awake and Start.
+    /// Stops a running slider move and removes the listeners added in Awake and Start.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopAutoStakesMove();
         _stakesSlider.onValueChanged.RemoveListener(OnStakeSliderChanged);
         _tableCountButton.OnTableCountChange -= OnTableCountChanged;
         _playButton.onClick.RemoveAllListeners();
@@ -145,29 +184,27 @@
     #endregion
 	
     /// <summary>
-    /// Rebuilds the whole widget set from the model. If AutoStakes is set, the saved Stakes id is
-    /// replaced by the auto id for the current table count. The slider is set from the chart's
-    /// Fill, so the slider and chart both start at the chosen stake.
+    /// Rebuilds the whole widget set from the model. The toggle takes the model's AutoStakes, on or
+    /// off. If AutoStakes is set, the saved Stakes id is replaced by the auto id for the current
+    /// table count. The slider and chart both start at the chosen stake.
     /// </summary>
     private void UpdateStakesData()
     {
+        StopAutoStakesMove();
+
+        _placingWidgets = true;
         _tableCountButton.CurrentTableCount = Model.OpenTablesCount;
         // Caps the table-count button at 4 tables.
         _tableCountButton.SetMaxTableCount(4);
-
-        int stakeID = Model.Stakes;
-
-        if (Model.AutoStakes)
-        {
-            _autoStakesToggle.IsOn = true;
-            stakeID = GetAutoStakeID();
-        }
+        _autoStakesToggle.IsOn = Model.AutoStakes;
+        _placingWidgets = false;
+
+        int stakeID = Model.AutoStakes ? GetAutoStakeID() : Model.Stakes;
 
         _chooseStakesChart.SetBuyinMultiple(40, 100);
         _chooseStakesChart.TableStakeConfigList = Model.StakesConfigs.Values.ToList<TableStakeConfig>();
         _chooseStakesChart.SetAutoStakeId(GetAutoStakeID());
-        _chooseStakesChart.Fill = _chooseStakesChart.GetStakesSliderValue(stakeID);
-        _stakesSlider.value = _chooseStakesChart.Fill;
+        PlaceSlider(_chooseStakesChart.GetStakesSliderValue(stakeID));
     }
 
     /// <summary>
@@ -181,36 +218,96 @@
     }
 
     /// <summary>
-    /// Tweens the slider to the auto stake's position over 0.1 s. Once the tween completes, the
-    /// flag is cleared and the toggle is checked again, so the final position is written to the
-    /// model.
+    /// Tweens the slider to the auto stake's position when auto-stakes is on, replacing a move that
+    /// is still running. The auto stake is recorded before the tween starts, so the model never
+    /// holds a stake the slider is only passing.
     /// </summary>
     private void UpdateSlider()
     {
-        if (_autoStakesToggle.IsOn)
-        {
-            _chooseStakesChart.SetAutoStakeId(GetAutoStakeID());
-            _stakesSlider.DOValue(_chooseStakesChart.GetStakesSliderValue(GetAutoStakeID()), 0.1f).OnStart(() => {
-                _duringAutoStakesAnimation = true;
-            }).OnComplete(() => {
-                _duringAutoStakesAnimation = false;
-                UpdateAutoStakesToggle();
-            });
-        }
-    }
-
-    /// <summary>
-    /// Switches auto-stakes off when the chart has left the auto-stakes tile outside an animation,
-    /// then mirrors the toggle and the chart's current stake id into the model.
+        if (_placingWidgets || !_autoStakesToggle.IsOn)
+        {
+            return;
+        }
+
+        StopAutoStakesMove();
+
+        int autoStakeID = GetAutoStakeID();
+        _chooseStakesChart.SetAutoStakeId(autoStakeID);
+        RecordSelection(autoStakeID);
+        _autoStakesMove = _stakesSlider
+            .DOValue(_chooseStakesChart.GetStakesSliderValue(autoStakeID), AutoStakesMoveDuration)
+            .OnComplete(OnAutoStakesMoveCompleted);
+    }
+
+    /// <summary>
+    /// Clears the move first, so that the final position is judged like any other.
+    /// </summary>
+    private void OnAutoStakesMoveCompleted()
+    {
+        _autoStakesMove = null;
+        UpdateAutoStakesToggle();
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running move, which also runs its completion callback.
+    /// </summary>
+    private void FinishAutoStakesMove()
+    {
+        if (IsMovingToAutoStake)
+        {
+            _autoStakesMove.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Drops a running move and leaves the slider where it is.
+    /// </summary>
+    private void StopAutoStakesMove()
+    {
+        if (IsMovingToAutoStake)
+        {
+            _autoStakesMove.Kill();
+        }
+        _autoStakesMove = null;
+    }
+
+    /// <summary>
+    /// Puts chart and slider at the given position without a tween and records the stake there.
+    /// The toggle is left as it is.
+    /// </summary>
+    private void PlaceSlider(float sliderValue)
+    {
+        StopAutoStakesMove();
+
+        _chooseStakesChart.Fill = sliderValue;
+        _placingWidgets = true;
+        _stakesSlider.value = _chooseStakesChart.Fill;
+        _placingWidgets = false;
+
+        RecordSelection(_chooseStakesChart.CurrentStakeID.Value);
+    }
+
+    /// <summary>
+    /// Switches auto-stakes off when the chart has left the auto-stakes tile, then records the
+    /// chart's current stake id. Not to be called while the slider moves to the auto stake.
     /// </summary>
     private void UpdateAutoStakesToggle()
     {
-        if (!_duringAutoStakesAnimation && !_chooseStakesChart.InAutoStakesTile() && _autoStakesToggle.IsOn)
+        if (_autoStakesToggle.IsOn && !_chooseStakesChart.InAutoStakesTile())
         {
             _autoStakesToggle.IsOn = false;
         }
+        RecordSelection(_chooseStakesChart.CurrentStakeID.Value);
+    }
+
+    /// <summary>
+    /// Mirrors the toggle and the given stake id into the model and refreshes the offer to match.
+    /// </summary>
+    private void RecordSelection(int stakeID)
+    {
         Model.AutoStakes = _autoStakesToggle.IsOn;
-        Model.Stakes = _chooseStakesChart.CurrentStakeID.Value;
+        Model.Stakes = stakeID;
+        UpdateSpecialOffer(stakeID);
     }
 
     /// <summary>
@@ -235,22 +332,54 @@
     private void StakesConfigChange()
     {
         _chooseStakesChart.TableStakeConfigList = Model.StakesConfigs.Values.ToList();
+        RefreshSelection();
     }
 
     private void AutoStakesConfigChange()
     {
         _chooseStakesChart.SetAutoStakeId(GetAutoStakeID());
-    }
-
-    /// <summary>
-    /// Offers a buy-in of 40 big blinds for the current stake, for example a BigBlind of 50 gives
+        if (_autoStakesToggle.IsOn)
+        {
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Puts the slider back on the selected stake after a config change: the auto stake when the
+    /// toggle is on, the stored stake otherwise. If the configs do not hold that stake, the slider
+    /// stays where it is and the stake now found there is recorded.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (!Model.StakesConfigs.Any())
+        {
+            return;
+        }
+
+        bool autoStakes = _autoStakesToggle.IsOn;
+        int stakeID = autoStakes ? GetAutoStakeID() : Model.Stakes;
+        if (!Model.StakesConfigs.ContainsKey(stakeID))
+        {
+            PlaceSlider(_stakesSlider.value);
+            return;
+        }
+
+        if (autoStakes)
+        {
+            _chooseStakesChart.SetAutoStakeId(stakeID);
+        }
+        PlaceSlider(_chooseStakesChart.GetStakesSliderValue(stakeID));
+    }
+
+    /// <summary>
+    /// Offers a buy-in of 40 big blinds for the given stake, for example a BigBlind of 50 gives
     /// 2000. Nothing happens when the stake id has no config.
     /// </summary>
-    private void UpdateSpecialOffer()
-    {
-        if (Model.StakesConfigs.ContainsKey(_chooseStakesChart.CurrentStakeID.Value))
-        {
-            _contextualOffer.UpdateBuyIn(Model.StakesConfigs[_chooseStakesChart.CurrentStakeID.Value].BigBlind * 40);
+    private void UpdateSpecialOffer(int stakeID)
+    {
+        if (Model.StakesConfigs.ContainsKey(stakeID))
+        {
+            _contextualOffer.UpdateBuyIn(Model.StakesConfigs[stakeID].BigBlind * 40);
         }
     }
 }
